The two AsyncRequest calls without a file always wait 1000000 ms, roughly 16 minutes, before giving up, and callers cannot change that. Screens that should fail fast, or uploads that need longer, need a per-instance timeout. The default must stay as it is today.

Two AsyncRequest overloads, the one with only resource and method and the one with a JSON body, build their RestRequest with the literal Timeout = 1000000. Both wrap the call in a try that turns any exception into GetHttpFailResult(). A non-OK status also becomes HttpFail. So the only say a caller has over how long a request may hang is that literal, which is about 16.7 minutes. There is no other way for a caller to get an HttpFail sooner. That is the gap. The number itself is fine as a default.

I want a public AsyncTimeout property, stored per instance and set to 1000000 at the start, which both overloads read in place of the literal. This follows SetBaseUrl, which is also a per-instance override. I considered a static like BaseUrl. But BaseUrl is copied once in the constructor, which is awkward, and a static would make every instance share one setting. I am not adding the property to IRestService. Other implementations would then have to change, and code that holds the concrete RestService can already set it. FileRequest, the file-upload AsyncRequest and the synchronous paths never set a timeout. They keep the library default, and widening this to them would change their behaviour.

The setter rejects zero and negative values with ArgumentOutOfRangeException, in the "value" parameter's name. In RestSharp a request timeout of 0 probably means "fall back to the client's default". Letting 0 through would quietly swap one meaning for another, and a negative number has no meaning at all. The field keeps its old value when the setter throws.

Here are two examples. With a fresh new RestService(), AsyncTimeout is 1000000 and the request gets Timeout 1000000, exactly as now. With AsyncTimeout = 15000, the request gets Timeout 15000. A server that does not answer within 15 s then probably yields a non-OK response or an exception, and both already map to HttpFail. Setting AsyncTimeout = 0 throws and the value stays 1000000. A test should pin the default value and the rejection of 0 and -1. Where it can inspect the outgoing request, it should also check that a changed value is what both overloads pass on.

@@ -47,6 +47,25 @@
             _baseUrl = baseUrl;
         }
 
+        private int _asyncTimeout = 1000000;
+
+        /// <summary>
+        /// Timeout in milliseconds for this instance's AsyncRequest calls that send no file.
+        /// Defaults to 1000000. Must be positive.
+        /// </summary>
+        public int AsyncTimeout
+        {
+            get { return _asyncTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive");
+                }
+                _asyncTimeout = value;
+            }
+        }
+
         private IApiResult GetNoNetWorkResult()
         {
             return new ApiResult() {ErrorCode = SysCode.NoNetWork, Description = _sysCoder.GetSysMsg(SysCode.NoNetWork), Suc = false};
@@ -247,7 +266,7 @@
             }
 
             var client = new RestClient(_baseUrl) { Authenticator = new HttpBasicAuthenticator(_userName, _pwd) };
-            var request = new RestRequest(resource, method) { Timeout = 1000000 };
+            var request = new RestRequest(resource, method) { Timeout = _asyncTimeout };
             try
             {
                 var response = await client.ExecuteTaskAsync(request);
@@ -291,7 +310,7 @@
             };
             var request = new RestRequest(resource, method)
             {
-                Timeout = 1000000
+                Timeout = _asyncTimeout
             };
             request.AddJsonBody(data);
             try
